The domestic not-on-us form lookup in the country customisation is harder to read than the rule it carries out. It tracks an exact-match candidate and a fallback candidate in one loop with two separate tests. It then needs several inline comments to explain how those tests interact, especially when the requested type is null.

The rule itself is simple: return the last entry whose type equals the requested one, otherwise the last entry whose type is null. The code should say that directly, so it can be reviewed and changed safely.

Every result, including the exceptions thrown on malformed arrays, must stay exactly as it is today.

Today GetDomesticTransferNotOnUsFormCustomisation keeps two local candidates, defaultForm and foundForm, both starting at null. If DomesticTransferNotOnUsFormCustomisation is not null, it walks the whole array once. An entry whose TransactionType equals the requested type overwrites foundForm. An entry whose TransactionType is null overwrites defaultForm. The two tests are independent ifs, so one entry can update both. After the loop the method returns foundForm if it is set and defaultForm otherwise.

The behaviour is fine. The trouble is that the shape of the code hides it. A reader has to work out that "last one wins" comes from the loop never breaking. They also have to see that the exact match beats the fallback because of the order of the two returns at the end, not the order of entries in the array. Then they must notice that a null transactionType makes both tests fire for the same entries. Each of these points has its own comment, and the doc comment on the method repeats them. The logic needs that much commentary because it merges two separate searches into one pass.

The rule underneath is two searches with the same form: find the last entry whose TransactionType equals some value. The first search uses the requested value and the second uses null, and the first search has priority. I want to write exactly that. A private helper scans the array and returns the last entry with a given TransactionType, or null if the array is null or holds no such entry. The public method then returns the helper's result for transactionType, or, when that is null, the helper's result for null. The ?? operator expresses the priority without any extra state.

There are two more compact options, and I reject both. One is LINQ: LastOrDefault with a predicate on the requested type, then a second LastOrDefault on null. That needs a System.Linq import, which the file does not have. More importantly, on a list LastOrDefault with a predicate may scan from the end and stop at the first hit. The other option is a hand-written reverse loop that breaks early, and it has the same property. Today every entry is touched whenever the array is non-null, so a null element anywhere in the array throws a NullReferenceException on form.TransactionType. An early-stopping scan could return a result without ever touching a null element that sits before the last match, and the method would then quietly succeed where it used to throw. That is a change in exceptions, which I want to avoid. A forward scan of the whole array in the helper keeps the first call touching every entry, exactly as the present loop does.

I need to be sure the two-call version returns the same thing in every case. Take a non-null requested type first. The current foundForm ends as the last entry whose type equals the requested one. That is exactly what the first helper call returns. If it is non-null, both versions return it.

If no entry matches, foundForm stays null and the current code returns defaultForm, the last null-type entry. The new code falls through to the second helper call, which returns that same entry or null. So the results agree in every case.

When the requested type is itself null, the current loop sets foundForm and defaultForm to the same entry, the last null-type one, and returns foundForm. The new code's first call already returns the last null-type entry. If there is none, the second call searches for the same thing and also returns null. The results are the same, and the old comment about both tests holding for one entry becomes unnecessary because the rule is now plain.

Two examples with the entries [null, "A", "A"]. Asking for "A": the present loop sets defaultForm to the first entry, then sets foundForm to the second and then the third, and returns the third. Under the new lines, the first helper call scans all three, keeps the last "A", and returns the third entry without making the second call. Asking for "B": the present loop never sets foundForm and returns defaultForm, which is the first entry. Under the new lines, the first call returns null and the second call returns the first entry. Both examples match the figures already written in the doc comment, so I keep them there.

Other edge cases. A null DomesticTransferNotOnUsFormCustomisation returns null under both versions, because the helper returns null at once and so does the fallback call. An empty array also gives null from both. Matching stays case-sensitive and ordinal because the helper still compares with string ==, so "a" still fails to match "A", and I move that comment into the helper. An array that holds a null element still throws on the first helper call, in the same way the current loop does. The property is read once for the null check and once for the loop in each call, so a miss now reads it twice as often as before, and the fallback search could see a different array from the exact-match search if the property changed during the lookup.

The cost is that a miss now walks the array twice instead of once. These arrays hold a handful of per-type form rules, and the lookup runs when a beneficiary or transfer form is built, so the second pass does not matter.

The public surface does not change. The method keeps its name, parameter and return type. The new beneficiary screen calls it with Parameter.TransactionType and reads the chosen form's reference, branch search and payment reason settings, and it will get the same object as today. The helper is private, so no other code can start relying on it. The array property and the form class are untouched apart from comments.

Some comments have to follow the new shape. The header at the top of the file says the method chooses among the entries and falls back to a null-type entry. I make it state the full rule: last exact match, otherwise last null-type entry.

The method's doc comment currently opens with "Scans the whole array without stopping at a hit". That now describes the helper rather than the public method, so I move that sentence to the helper and have the method's doc state the rule and keep the examples. The inline comments about the two tests holding at once, and about the exact match winning even when a null-type entry follows it, shrink to one short note beside the ?? expression.

The TransactionType doc on the form class says a null type marks the fallback entry. I add that, when several entries have a null type, the last one is the fallback, so that doc agrees with the method.

For tests, I would pin down several cases on a CountryCustomisation built in code:
- [null, "A", "A"] asked for "A" gives the third entry, and asked for "B" gives the first.
- ["A", null] asked for "A" gives the first entry, showing the exact match wins over a later fallback.
- [null, null] asked for null gives the second entry.
- ["A"] asked for "a" gives null.
- A null array and an empty array both give null.
- [null element, "A"] asked for "A" still throws a NullReferenceException. This is the case that would catch an early-stopping rewrite.

@@ -5,8 +5,8 @@
  * arrays and the dictionary null, and enum properties their first member. The three exceptions are
  * LoginIsRegisterVisible, SettingsCanConfigureOTPType and SettingsCanChangeContactDetails, which
  * start true. Domestic not-on-us form rules are held per transaction type, and
- * GetDomesticTransferNotOnUsFormCustomisation chooses among them, falling back to an entry whose
- * type is null.
+ * GetDomesticTransferNotOnUsFormCustomisation chooses among them: the last entry whose type equals
+ * the requested one, otherwise the last entry whose type is null.
  */
 using Obsato.DotNetStandard.DataTypes;
 using System.Collections.Generic;
@@ -98,30 +98,33 @@
         public bool HasProxyPay { get; set; }
 
         /// <summary>
-        /// Scans the whole array without stopping at a hit, so when several entries qualify the
-        /// last one wins. With entries [null, "A", "A"], asking for "A" returns the third entry and
-        /// asking for "B" returns the first. Returns null when the array is null or empty, or when
-        /// it has neither a match nor a null-type entry.
+        /// Returns the last entry whose TransactionType equals the requested one, otherwise the last
+        /// entry whose TransactionType is null. With entries [null, "A", "A"], asking for "A"
+        /// returns the third entry and asking for "B" returns the first. Returns null when the
+        /// array is null or empty, or when it has neither a match nor a null-type entry.
         /// </summary>
         public CountryCustomisationDomesticTransferNotOnUsForm GetDomesticTransferNotOnUsFormCustomisation(string transactionType)
         {
-            CountryCustomisationDomesticTransferNotOnUsForm defaultForm = null;
-            CountryCustomisationDomesticTransferNotOnUsForm foundForm = null;
-            if (DomesticTransferNotOnUsFormCustomisation != null)
+            // An exact match is returned even if a null-type entry appears after it in the array.
+            return FindLastDomesticTransferNotOnUsForm(transactionType)
+                ?? FindLastDomesticTransferNotOnUsForm(null);
+        }
+
+        /// <summary>
+        /// Scans the whole array without stopping at a hit, so when several entries have the given
+        /// TransactionType the last one wins. Returns null when the array is null or has no such
+        /// entry.
+        /// </summary>
+        private CountryCustomisationDomesticTransferNotOnUsForm FindLastDomesticTransferNotOnUsForm(string transactionType)
+        {
+            if (DomesticTransferNotOnUsFormCustomisation == null) return null;
+            CountryCustomisationDomesticTransferNotOnUsForm lastForm = null;
+            foreach (CountryCustomisationDomesticTransferNotOnUsForm form in DomesticTransferNotOnUsFormCustomisation)
             {
-                foreach (CountryCustomisationDomesticTransferNotOnUsForm form in DomesticTransferNotOnUsFormCustomisation)
-                {
-                    // String == compares ordinally and is case-sensitive, so "a" does not match
-                    // "A".
-                    if (form.TransactionType == transactionType) foundForm = form;
-                    // When transactionType is itself null, both tests hold for the same entry, and
-                    // the result is the last null-type entry in the array.
-                    if (form.TransactionType == null) defaultForm = form;
-                }
+                // String == compares ordinally and is case-sensitive, so "a" does not match "A".
+                if (form.TransactionType == transactionType) lastForm = form;
             }
-            // An exact match is returned even if a null-type entry appears after it in the array.
-            if (foundForm != null) return foundForm;
-            return defaultForm;
+            return lastForm;
         }
     }
 
@@ -133,7 +136,7 @@
     {
         /// <summary>
         /// Null marks this entry as the fallback, returned when no entry's type equals the
-        /// requested one.
+        /// requested one. When several entries have a null type, the last of them is the fallback.
         /// </summary>
         public string TransactionType { get; set; }
         public bool DomesticTransferNotOnUsOnceOffIsAddressFieldsRequired { get; set; }
